The invoice status, deleted, posted, locked and invoice-in-use messages are fixed texts that never say which invoice they are about. When a screen works through several invoices, the user sees a message and cannot tell which one it concerns. Let callers optionally supply the invoice number for each of these messages, including both posted variants, and have it shown in front of the text. Where there is no message today, the result must stay empty, and an invoice without a number should get the plain text. Existing calls and the posted and locked titles must not change.

The message members turn a key, sometimes with a posted value or a locked flag, into a text from EZInstance.GetTextString. DeletedMessage is the plainest case: it takes no argument and returns text 33. Nothing that identifies the invoice goes in, so nothing that identifies it can come out. That is enough for a screen with one invoice open, but not for an action that runs over a selection, where the same sentence can appear several times with no hint of its subject.

A screen could put the number in front by itself, but it would then have to know when not to. By its own summary, StatusMessage has a text for keys 5 to 10 and gives an empty string for any other key. A caller that blindly writes number plus separator plus message turns that empty result into a dangling number, and a check for an empty message stops working. The rule belongs next to the members that produce the empty string.

I want each message member to accept the invoice number as an extra argument, with one private helper that joins number and text. Each new form calls the existing member for the text and hands the result to the helper. The choice of text therefore stays in one place per message, and a later change to a key's text reaches both forms without anyone having to remember the second one.

Optional parameters on the existing methods would be shorter, but they change the compiled signature, so any assembly built against the current one would need rebuilding. Separate overloads leave the present signatures alone. They also cannot capture an existing call by accident, because every new form takes exactly one more argument than the form it extends.

Another route is a property on the instance holding the current invoice number, since this class already relies on instance state such as TransactionType. I reject it because a number left over from the previous invoice would label the next message wrongly, which is worse than no label at all. Passing the number with the call ties it to the text it describes.

The number parameter is typed object, in line with ps_MasterKey, which is also an object. The value probably comes straight out of a data row cell in most screens, and a cell may hold a string, a numeric value or DBNull.Value. Accepting object spares each caller a conversion and leaves the handling of missing numbers to the helper.

Missing numbers matter because an invoice that has not been issued yet probably has none. Convert.ToString gives an empty string both for null and for DBNull.Value, so neither needs a test of its own. I trim the result as well, since a padded text column would otherwise leave spaces before the colon, and a cell of only spaces should count as no number. In all these cases the plain message comes back.

The helper looks at the message before it looks at the number. If the message is null or empty, it is returned exactly as it came, whatever number was supplied. Taking the checks in that order means a key without a text can never yield a lone invoice number, and a caller that tests for an empty string keeps a meaningful answer.

With key 10, StatusMessage returns text 1687 today, and there is no way to ask for more. With the number A-1027 as second argument, the result becomes "A-1027: " followed by text 1687. With key 4 and the same number, the one-argument form gives an empty string, and the new form gives an empty string too. DeletedMessage with A-1027 gives "A-1027: " and then text 33, while DeletedMessage with DBNull.Value gives text 33 alone.

ShowInvoiceUsed differs from the others because it displays its message instead of returning it, and the caller supplies the text. Its new form only changes that text and then calls the two-argument method, so the master key is passed through untouched and the opening of the form stays where it is. If the caller passes an empty message, the form receives it unchanged, in keeping with the rule for the other members.

PostedMessage and PostedMessageKT take the same two integers, and it is tempting to give them a single shared entry point with a switch. I keep them apart, because they are separate public members and a caller has to go on choosing between them deliberately. Each gets its own form with a number, and each of those calls its own namesake, so the choice between the two rule sets is not blurred.

PostedTitle and LockedTitle stay as they are. Judging by their names, they label a state on a screen that is already about one invoice, and a number in front would only add noise. The separator, a colon and a space, is written in the helper and not fetched as a text. It carries no words to translate, and I have no text number to point at for it.

I know that another source file in the invoices code declares these same members with the current signatures. It is probably an alternative variant of this class that is not built together with this one, but that still has to be checked, because a screen that uses the new forms would need them there too. FormLister only uses the VAT colour and enabled members, so this work does not touch it.

A test should pin the joining rule first: a number with a text, a padded number, and null, DBNull.Value and blank numbers that give the plain text. Next it should confirm that a key without a text stays empty even when a number is given. For each message member, comparing the new form without a number against the existing form shows that both pick the same text. The two posted variants deserve their own cases, since a mix-up between them would be easy to miss.

@@ -5,7 +5,8 @@
  * column may be negated, sometimes followed by a second row that keeps the original value under
  * other keys. The public members pass the master key, and for some calls this instance's
  * TransactionType, to EZInvoiceMethod. They then map the integer results through fixed branches to
- * a Color, a bool or an EZInstance.GetTextString text.
+ * a Color, a bool or an EZInstance.GetTextString text. Each message member also has an overload
+ * that takes an invoice number and puts it in front of the text; the two title members do not.
  */
 using System;
 using System.Windows.Forms;
@@ -188,6 +189,43 @@
         }
 
         /// <summary>
+        /// Opens the same form as the overload without ps_InvoiceNo, with the invoice number put in
+        /// front of ps_Message. The number affects only the text; the references shown still depend
+        /// on ps_MasterKey alone.
+        /// </summary>
+        /// <param name="ps_MasterKey">Key of the master record whose references are shown.</param>
+        /// <param name="ps_Message">Message for the form. An empty message stays empty.</param>
+        /// <param name="ps_InvoiceNo">
+        /// Invoice number to show. Null, DBNull.Value or blank text leaves the message as it is.
+        /// </param>
+        public void ShowInvoiceUsed(object ps_MasterKey, string ps_Message, object ps_InvoiceNo)
+        {
+            ShowInvoiceUsed(ps_MasterKey, PrefixInvoiceNo(ps_Message, ps_InvoiceNo));
+        }
+
+        /// <summary>
+        /// Puts the invoice number, a colon and a space in front of a message. All message
+        /// overloads that take an invoice number go through here, so they treat missing numbers
+        /// and empty messages alike.
+        /// </summary>
+        private static string PrefixInvoiceNo(string ps_Message, object ps_InvoiceNo)
+        {
+            // An empty message means there is nothing to report. It is returned untouched, so that
+            // callers testing for an empty string do not get a lone invoice number instead.
+            if (string.IsNullOrEmpty(ps_Message))
+                return ps_Message;
+
+            // Convert.ToString gives an empty string for null and for DBNull.Value, which covers
+            // invoices that have no number yet. Trim removes the padding of fixed-width columns.
+            string _wInvoiceNo = Convert.ToString(ps_InvoiceNo).Trim();
+
+            if (_wInvoiceNo.Length == 0)
+                return ps_Message;
+
+            return _wInvoiceNo + ": " + ps_Message;
+        }
+
+        /// <summary>
         /// Keys 5 to 10 each pick one text, and any other key returns an empty string. Key 10 uses
         /// text 1687 here, while both posted-message methods use 1688 for the same key.
         /// </summary>
@@ -225,9 +263,33 @@
             return _wMessage;
         }
 
+        /// <summary>
+        /// Same text as StatusMessage(pi_Key) with the invoice number in front, for screens that
+        /// report on more than one invoice. Keys without a text still give an empty string.
+        /// </summary>
+        /// <param name="pi_Key">Status key, read as in StatusMessage(pi_Key).</param>
+        /// <param name="ps_InvoiceNo">
+        /// Invoice number to show. Null, DBNull.Value or blank text gives the plain message.
+        /// </param>
+        public string StatusMessage(int pi_Key, object ps_InvoiceNo)
+        {
+            return PrefixInvoiceNo(StatusMessage(pi_Key), ps_InvoiceNo);
+        }
+
         public string DeletedMessage()
         {
             return EZInstance.GetTextString(33);
+        }
+
+        /// <summary>
+        /// Same text as DeletedMessage() with the invoice number in front.
+        /// </summary>
+        /// <param name="ps_InvoiceNo">
+        /// Invoice number to show. Null, DBNull.Value or blank text gives the plain message.
+        /// </param>
+        public string DeletedMessage(object ps_InvoiceNo)
+        {
+            return PrefixInvoiceNo(DeletedMessage(), ps_InvoiceNo);
         }
 
         public string PostedMessage(int pi_Key, int pi_Posted)
@@ -251,6 +313,20 @@
                 _wMessage = EZInstance.GetTextString(34);
 
             return _wMessage;
+        }
+
+        /// <summary>
+        /// Same text as PostedMessage(pi_Key, pi_Posted) with the invoice number in front.
+        /// Combinations without a text still give an empty string.
+        /// </summary>
+        /// <param name="pi_Key">Status key, read as in PostedMessage(pi_Key, pi_Posted).</param>
+        /// <param name="pi_Posted">Posted value that goes with the key.</param>
+        /// <param name="ps_InvoiceNo">
+        /// Invoice number to show. Null, DBNull.Value or blank text gives the plain message.
+        /// </param>
+        public string PostedMessage(int pi_Key, int pi_Posted, object ps_InvoiceNo)
+        {
+            return PrefixInvoiceNo(PostedMessage(pi_Key, pi_Posted), ps_InvoiceNo);
         }
 
         public string PostedMessageKT(int pi_Key, int pi_Posted)
@@ -277,6 +353,21 @@
             return _wMessage;
         }
 
+        /// <summary>
+        /// Same text as PostedMessageKT(pi_Key, pi_Posted) with the invoice number in front. It
+        /// follows the KT rules for the lower keys, not those of PostedMessage. Combinations
+        /// without a text still give an empty string.
+        /// </summary>
+        /// <param name="pi_Key">Status key, read as in PostedMessageKT(pi_Key, pi_Posted).</param>
+        /// <param name="pi_Posted">Posted value that goes with the key.</param>
+        /// <param name="ps_InvoiceNo">
+        /// Invoice number to show. Null, DBNull.Value or blank text gives the plain message.
+        /// </param>
+        public string PostedMessageKT(int pi_Key, int pi_Posted, object ps_InvoiceNo)
+        {
+            return PrefixInvoiceNo(PostedMessageKT(pi_Key, pi_Posted), ps_InvoiceNo);
+        }
+
         public string PostedTitle(int pi_Posted)
         {
             string _wPosted = string.Empty;
@@ -309,6 +400,20 @@
             return _wMessage;
         }
 
+        /// <summary>
+        /// Same text as LockedMessage(pi_Key, pb_Locked) with the invoice number in front.
+        /// Combinations without a text still give an empty string.
+        /// </summary>
+        /// <param name="pi_Key">Status key, read as in LockedMessage(pi_Key, pb_Locked).</param>
+        /// <param name="pb_Locked">Locked flag that goes with the key.</param>
+        /// <param name="ps_InvoiceNo">
+        /// Invoice number to show. Null, DBNull.Value or blank text gives the plain message.
+        /// </param>
+        public string LockedMessage(int pi_Key, bool pb_Locked, object ps_InvoiceNo)
+        {
+            return PrefixInvoiceNo(LockedMessage(pi_Key, pb_Locked), ps_InvoiceNo);
+        }
+
         public string LockedTitle(bool pb_Locked)
         {
             string _wLocked = string.Empty;
